The Boolean runtime filter test is weaker than it looks. With Is Married Equals set to true it checks the two married rows only in Blurb and Grid, so a fault in Cells or Text goes unnoticed. In Grid it applies false straight from the reset state, which already shows the same three people, so a filter that does nothing still passes. Please have the test prove that both values really change the grid from its own filter dialog, and that the filtered rows are right in Blurb, Cells, Text and Grid. Keep every existing check.

The test has two halves. The first sets Is Married Equals to true in the runtime filter dialog, asserts the two married rows in Blurb, then moves to Grid and compares first names. The second works from the grid filter dialog: it sets the same editor to false, applies it, and compares first names again. Both halves pass through few views, and the second has a more basic problem.

That problem is in the comment above the false step. It says that the baseline rows are exactly the three unmarried people, so the expected names match the reset state. In other words, the grid shows the same three names before Apply and after it. If the grid dialog dropped the value, or Apply never reached the report, the assertion would still find three matching names and pass.

Put in values: under the present lines a working false gives three names and an ignored false also gives three names, so the check cannot separate them. If true is applied first, the grid has to drop to the two names in expectedGridValues. Then a working false gives three names while an ignored false leaves two, and the existing assertion on expectedNames fails as it should. The true step guards itself as well, because an ignored true would leave three names where two are expected.

I considered dropping the false step and checking only true from the grid dialog, since true is the value that visibly changes the result. That would remove a check, and the way back from true to false is worth having in its own right. Setting true and then false keeps the old assertion word for word and gives it a starting point from which it can fail. The dialog and its editor are fetched again for the second value instead of reusing the earlier objects, because the dialog probably closes on Apply and the old elements may then be stale.

The second gap is view coverage. After the true filter in Blurb, the test goes directly to Grid, and Grid compares one column only. Cells and Text are never visited, although they show the whole row, including the False or True value that this filter is about. A view that ignored the filter, or printed the Boolean wrongly, would not be noticed. I want the two married rows asserted in both of those modes before the move to Grid.

The expected strings follow from the Blurb rows. The row with age 30 and date 12/26/2017 5:37:05 PM becomes, in Text, the same fields joined by single spaces, with the seconds kept and True at the end. In Cells it becomes one field per line joined by \r\n, with the time as 5:37 PM. That Cells leaves out the seconds is how I understand this report to be laid out, and it still has to be checked against the live page, as does the order of rows in the two modes.

The same pair of views is worth visiting after the false step too, for a different reason. By then Blurb, Cells and Text have each last been shown with the married rows. If one of them kept its old rows when the filter changed in Grid, it would still show two people aged 30. Expecting three rows with ages 25, 22 and 27, all ending in False, catches that. I should be honest about what it does not catch: a view that lost the filter and fell back to the reset state would show the same three rows. The true pass through Cells and Text covers that case, since there the filtered rows differ from the baseline.

Blurb needs no new expectation at this point, because blurbExpectedRows already holds the three unmarried rows from the start of the test. Reusing it also says the right thing, namely that false brings back exactly the rows the test began with. Cells and Text need their own arrays, which I keep next to the step that uses them so that a reader can compare the three forms of a row.

Visiting Cells and Text happens twice with the same six calls: switch, check that the view has loaded, assert the rows, for each mode. I put that in a small private static method, AssertRowsInCellsAndTextViews, which takes the part, both arrays and a short description of the filter. The description goes into the failure messages, because without it a failure in Cells would not say whether true or false was active. The class is partial, so I chose a long, specific name that is unlikely to clash with a member declared elsewhere.

I leave Matrix out. It shows aggregated cells and not rows, and I have no sound basis for stating which numbers it should show for two or three people. A guessed value would make the test worse. Loading the view without checking its content would add time and prove little.

Some details have to stay consistent. The first pass leaves the part in Text, and the lines that follow already set Grid mode explicitly, so they do not care which mode came before. The comment saying that the grid names match the rows in Blurb just above is no longer accurate once other views sit in between, and the method summary has to describe the new order. After the true step I wait for the spinner before reading the grid, so that the names are not read while the report is still reloading. The header reset in finally now runs with the part in Text instead of Grid; I expect it to work from any mode, but a first run should confirm it.

What the test should pin down is therefore this. True yields the two married rows in Blurb, Cells, Text and Grid; true from the grid dialog narrows the grid to the same two names; false after it restores three; and no view keeps rows from the earlier filter. All existing assertions keep their arguments and their order relative to each other. The run gets somewhat longer, with several more mode switches and one more filter round, which seems a fair price for a check that can fail.

@@ -30,10 +30,11 @@
 
         /// <summary>
         /// Starts in Blurb mode with three rows, all showing Is married False. It sets Is Married
-        /// Equals to true in the runtime filter dialog and expects the two married rows. It checks
-        /// the same two names in Grid, resets through the grid filter dialog to get the original
-        /// three names back, and then applies false, which gives those same three names again
-        /// because every original row was unmarried.
+        /// Equals to true in the runtime filter dialog and expects the two married rows in Blurb,
+        /// Cells, Text and Grid. It then resets through the grid filter dialog to get the original
+        /// three names back. From the grid filter dialog it applies true and then false, so that
+        /// false has to replace the two married rows and not just repeat the reset state. Last, it
+        /// checks the three unmarried rows in Blurb, Cells and Text.
         /// </summary>
         [Test]
         public void BoolFilterTest()
@@ -92,13 +93,25 @@
                     "Age:30, Date of birth:3/17/1987 5:29:24 PM,First name: Abel,last name:Marsh,Is married: True."
                 };
                     reportViewerPart.ReportViewer.BlurbView.AssertExpectedRowValues(expectedBlurbRows, "Fail: Filtered value does not match expected value ", 2);
+                    //Checking the same filtered rows in Cells and Text view modes
+                    // Cells shows the time only to the minute, while Text keeps the seconds.
+                    var marriedCellRows = new[] {
+                        "30\r\n12/26/2017 5:37 PM\r\nAlan\r\nReed\r\nTrue",
+                        "30\r\n3/17/1987 5:29 PM\r\nAbel\r\nMarsh\r\nTrue"
+                    };
+                    var marriedTextRows = new[] {
+                        "30 12/26/2017 5:37:05 PM Alan Reed True",
+                        "30 3/17/1987 5:29:24 PM Abel Marsh True"
+                    };
+                    AssertRowsInCellsAndTextViews(reportViewerPart, marriedCellRows, marriedTextRows, "Is Married Equals true");
                     //Changing ReportView mode to GridView
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     // The runtime filter set in Blurb mode stays in effect after the switch, so
                     // Grid should list only the two married first names.
                     CommonReportViewTest.SwitchViewMode(ReportViewMode.Grid, reportViewerPart);
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Layout view is not loaded");
-                    // These are the first names of the two rows expected in Blurb mode just above.
+                    // These are the first names of the two married rows already checked in Blurb,
+                    // Cells and Text above.
                     var expectedGridValues = new[] { "Alan", "Abel", };
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("FIRST NAME", 2, expectedGridValues, "Fail : First Name Column values are not matching when no runtime filter is applied", 5, false);
                     //Removing the filter and checking data in the Grid view mode 
@@ -112,14 +125,41 @@
                     //Appling filter in GridView mode and checking values 
                     gridFilterDialog = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
                     var marriageFilter = gridFilterDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("Is Married Equals");
-                    // Setting false selects unmarried people, and the baseline rows are exactly
-                    // those three, so the expected names match the reset state.
+                    // The reset state already shows the three unmarried people, so true goes first;
+                    // otherwise a false that did nothing would look the same as one that worked.
+                    marriageFilter.Value = true;
+                    gridFilterDialog.Apply();
+                    reportViewerPart.WaitUntilSpinnerGone();
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 2, expectedGridValues, "Fail : First Name Column values are not matching when Is Married Equals true is applied in Grid view", 5, false);
+                    // The dialog is opened again, and its editor looked up again, for the second
+                    // value.
+                    gridFilterDialog = reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter();
+                    marriageFilter = gridFilterDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("Is Married Equals");
+                    // Setting false selects unmarried people, so the grid has to go from the two
+                    // married names back to the three names of the reset state.
                     marriageFilter.Value = false;
                     gridFilterDialog.Apply();
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Grid view is not loaded");
                     reportViewerPart.WaitUntilSpinnerGone();
                     var expectedGridNames = new[] { "Maya", "Samir", "Alan" };
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 2, expectedNames, "Fail : First Name Column values are not matching when no runtime filter is applied", 5, false);
+                    //Checking the filter applied in GridView mode in the other view modes
+                    // Blurb, Cells and Text last showed the married rows, so a view that kept its
+                    // old rows fails here.
+                    CommonReportViewTest.SwitchViewMode(ReportViewMode.Blurb, reportViewerPart);
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.BlurbView.IsViewLoaded(), "Fail: Blurb view is not loaded");
+                    reportViewerPart.ReportViewer.BlurbView.AssertExpectedRowValues(blurbExpectedRows, "Fail: Blurb view rows do not match with filter 'Is Married Equals false'", 2);
+                    var unmarriedCellRows = new[] {
+                        "25\r\n1/1/1992 5:34 PM\r\nMaya\r\nMills\r\nFalse",
+                        "22\r\n11/11/1995 5:42 PM\r\nSamir\r\nKent\r\nFalse",
+                        "27\r\n1/1/1992 5:40 PM\r\nAlan\r\nMarsh\r\nFalse"
+                    };
+                    var unmarriedTextRows = new[] {
+                        "25 1/1/1992 5:34:08 PM Maya Mills False",
+                        "22 11/11/1995 5:42:52 PM Samir Kent False",
+                        "27 1/1/1992 5:40:19 PM Alan Marsh False"
+                    };
+                    AssertRowsInCellsAndTextViews(reportViewerPart, unmarriedCellRows, unmarriedTextRows, "Is Married Equals false");
                 }
                 finally
                 {
@@ -129,6 +169,22 @@
                     page.WaitUntilSpinnerGone();
                 }               
             });
+        }
+
+        /// <summary>
+        /// Switches the viewer part to Cells and then to Text, and asserts the rows in each mode.
+        /// It does not touch the filter, so the rows come from the filter already in effect. The
+        /// part is left in Text mode.
+        /// </summary>
+        private static void AssertRowsInCellsAndTextViews(ReportViewerPart reportViewerPart, string[] expectedCellRows, string[] expectedTextRows, string filterDescription)
+        {
+            CommonReportViewTest.SwitchViewMode(ReportViewMode.Cells, reportViewerPart);
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.CellView.IsViewLoaded(), $"Fail: Cells view is not loaded with filter '{filterDescription}'");
+            reportViewerPart.ReportViewer.CellView.AssertExpectedRowValues(expectedCellRows, $"Fail: Cells view rows do not match with filter '{filterDescription}'", 2);
+
+            CommonReportViewTest.SwitchViewMode(ReportViewMode.Text, reportViewerPart);
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.TextView.IsViewLoaded(), $"Fail: Text view is not loaded with filter '{filterDescription}'");
+            reportViewerPart.ReportViewer.TextView.AssertExpectedRowValues(expectedTextRows, $"Fail: Text view rows do not match with filter '{filterDescription}'", 2);
         }
 
         /// <summary>
